The dialog tag buttons get their width once, from the main page's requested width, when the type first loads. If that width is unset (-1), or the main page is not there yet, the tags get a negative width or the page fails to load. Tag widths should come from the real screen width.

Today `TagWidth` is a static field initialised as `(Application.Current.MainPage.WidthRequest - 30) / 4`. That value is fixed at type initialisation and never recomputed. It depends on the main page having an explicit `WidthRequest`, and MAUI's default for an unset request is -1. In that case every tag gets `(-1 - 30) / 4 = -7.75`, which the layout treats as no width request at all, so the horizontal tag list loses its four-across sizing. If `MainPage` is still null when the type is first touched, the initialiser throws. Because it is a static initialiser, that surfaces as a type initialisation failure for every later use of the page.

I turn `TagWidth` into a static read-only property, so nothing else that refers to it by name has to change. It prefers the main page's laid-out `Width`, which is normally known by the time this page is constructed because the main page is already on screen. It falls back to `WidthRequest` when that is positive, and finally to the main display's width divided by its density, so the value is in device-independent units like the other sizes. I use the fully qualified `DeviceDisplay` so no new import is needed. I do not patch only the negative case with a constant, because the whole point of the formula is to fit four tags across whatever screen is present.

The constructor reads the property once into a local, `tagWidth`, before building the template, and the button template uses that local. Every tag on the page then shares one width, and the computation does not run again for each recycled item. The comment that promised a one-time computation no longer holds, so I rewrite it.

With a main page laid out at 390 wide and no width request, the old code gives -7.75 per tag and the new code gives (390 - 30) / 4 = 90. With a request of 390 and no layout yet, both give 90. A test should check that the tag buttons get a positive width when the main page has no width request, and that loading the page no longer throws when `MainPage` is absent.

@@ -28,10 +28,29 @@
 {
         private INavigationDataContext _navigationDataContext;
         /// <summary>
-        /// Static, so it is computed once from the main page's requested width: a width of 390
-        /// gives (390 - 30) / 4 = 90 per tag.
+        /// Worked out from the main page's laid-out width, falling back to its requested width and
+        /// then to the display width, so a width of 390 gives (390 - 30) / 4 = 90 per tag. Read
+        /// when the page is built rather than once at type load, when the main page may not have
+        /// a usable width yet.
         /// </summary>
-        static double TagWidth = (Application.Current.MainPage.WidthRequest - 30) / 4;
+        static double TagWidth
+        {
+            get
+            {
+                var mainPage = Application.Current?.MainPage;
+                double width = mainPage?.Width ?? -1;
+                if (width <= 0)
+                {
+                    width = mainPage?.WidthRequest ?? -1;
+                }
+                if (width <= 0)
+                {
+                    var display = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
+                    width = display.Density > 0 ? display.Width / display.Density : display.Width;
+                }
+                return (width - 30) / 4;
+            }
+        }
 
         public AiDialogPage(INavigationDataContext navigationDataContext, DialogTypeListViewModel dialogTypeListViewModel)
         {
@@ -46,6 +65,7 @@
             }
 
             this.ViewModel.AvatarStart = false;
+            double tagWidth = TagWidth;
             // Each outer item becomes a horizontal SfListView whose entries are image buttons
             // sized to TagWidth.
             this.DialogTypeListView.ItemTemplate = new DataTemplate(
@@ -61,7 +81,7 @@
                                          var button = new AnimateImageButton
                                          {
                                              Aspect = Aspect.AspectFit,
-                                             WidthRequest = TagWidth,
+                                             WidthRequest = tagWidth,
                                              Triggers =
                                                  {
                                                      new DataTrigger(typeof(AnimateImageButton))
